The dialogue window can only move on when the player taps. Once a page is typed out it sits in the waiting state with the advance marker showing, and it stays there until button_tap is called. This happens for every page and every queued line. There is no way to let the dialogue play on its own for players who just want to read along, or for scenes that should run hands-free.

I'd like an auto mode that a UI button can switch on and off. With it on, each finished page should advance by itself after a pause that grows with the amount of text on the page. Taps should keep working as they do now. The auto wait should pause while the panel is slid away, the same way taps are ignored then. Other code should also be able to set auto mode and ask whether it is on.

Right now the TAP state is a dead end unless input arrives. The tap() step only turns on ob_okuri and does nothing else. The only way out of TAP is the TAP branch of button_tap. That branch plays gd.seOK(), hides the marker, and then goes either back to SHOW, when return_show says the line was split over pages, or on to WAITTEXT. Nothing in Update ever leaves TAP without that call, so an auto-advancing dialogue cannot be built from outside without copying the branch logic.

The natural home for an automatic advance is tap(), because it already runs every frame while the machine sits in TAP. I want the leaving logic in one place, so I will move the marker hide and the return_show decision out of button_tap into a small private next() method. button_tap keeps its seOK sound and then calls next(). tap() calls next() when the auto wait has run out. I won't play the OK sound on an automatic advance. That sound confirms a player action, and sounding it on every page in auto mode would be noise. The typing sound in show() still plays as before.

Each page needs a fresh wait, so I need to know when a page starts waiting. TAP is entered from four places: the two exits in show() and the two in the SHOW branch of button_tap. I could reset a counter in each of them. The marker gives a cleaner signal. Every path into TAP has ob_okuri hidden first. load() hides it, next() hides it before returning to SHOW, and the SHOW branch of button_tap hides it before setting TAP. So the frame on which tap() finds the marker inactive is the first frame of that page's wait. Resetting the counter right where tap() switches the marker on covers all four entries with one line, and no other state code has to change.

The wait itself is a base time plus a per-character part, measured on text.text. In TAP that field holds exactly the current page. On a normal finish, show() last sets it to Substring(0, pos) with pos equal to the length, which is the whole remainder. On a split, it holds the part that fit. The SHOW branch of button_tap sets it to the full page or to the strCut result. Counting characters there scales the pause with what the player actually has on screen. I'll make the two times public fields, after return_show and with the same kind of Tooltip as charTime, so the time per character can be tuned in the inspector. The on/off state and the elapsed counter stay private.

Here is an example with the defaults I plan, 1.0 seconds base and 0.03 per character. A 20-character page waits 1.0 + 0.6 = 1.6 seconds before advancing. A page that was cut to 60 characters waits 2.8 seconds, then next() sees return_show, clears it and goes back to SHOW for the remainder. Under the present lines, both pages sit in TAP indefinitely. With auto mode off, the new tap() returns right after the marker handling, so behaviour is exactly as today.

The slide panel needs care. button_tap returns at once when simau_on is true, because the player has pushed the window away and cannot read it. Auto mode should respect that too. So the counter is not advanced while simau_on is set, and since it is not reset either, the remaining wait resumes when the panel comes back. I think resuming is friendlier than restarting. The player already saw part of the pause before sliding away.

Frame ordering also matters. tap() runs after show() and before waitText() in Update. If the auto advance sends the machine to WAITTEXT, waitText() in the same frame can pick up a queued line and go to LOAD. That matches what a manual tap already allows, and it matches the Update comment about tap handing over to waitText within one frame. If the advance goes back to SHOW, show() has already run this frame, so typing resumes next frame. That is harmless.

For the public surface, button_auto toggles auto mode and plays gd.seSelect(), like button_simau does for its button. setAuto lets script code force a state, for example at the start of a cutscene. isAuto reports the state in the same style as isWaitText and isEnd. setAuto also clears the counter, so switching auto on while a page is already waiting starts a full wait instead of using up leftover time. Auto mode is not tied to the window closing. It is a player preference and should survive across conversations, so windowOut and close do not touch it. Auto mode never calls close either. WAITTEXT still waits for the caller, because only the caller knows whether more lines will come.

I also considered putting the timer in waitText(), so it would close or move on automatically. But the empty-queue WAITTEXT state is exactly where the owning script decides what happens next, and advancing pages is the part a player wants automated. I also considered starting the timer as soon as a line loads. That would let a long line's typing eat into the reading pause, so the timer belongs strictly to TAP.

Three comments become inaccurate and need fixing. The header says UI buttons call button_tap and button_simau. The ob_okuri summary lists where the marker is hidden. The comment in tap() says advancing happens only in button_tap. I'll update all three to mention the auto path. The Scene enum summary describes the order of states, and that order is unchanged, so it can stay.

Tests should pin several things. With auto mode off, the machine stays in TAP however many frames pass. With auto mode on, it leaves TAP once the elapsed time reaches the base plus the per-character part for the current page's text.text.Length, and not before. A split line goes back to SHOW and an unsplit one goes to WAITTEXT. No seOK sound plays on an automatic advance. While button_simau has the panel slid away, the counter does not move, and it picks up where it left off after sliding back. setAuto(true) in the middle of a wait restarts the count. A manual tap in auto mode still advances immediately, and the next page starts a fresh wait because the marker is hidden again on the way in.

@@ -2,7 +2,8 @@
  * Runs a dialogue window as a state machine kept in scene. Queued lines are taken one at a time,
  * typed out character by character, split into pages and advanced by taps, and the window scales
  * in before the text and out after it. Other code feeds it through addText, polls isWaitText or
- * isEnd, and calls close; UI buttons call button_tap and button_simau. Update runs every state
+ * isEnd, and calls close; UI buttons call button_tap, button_auto and button_simau. In auto mode a
+ * finished page also advances by itself after a pause. Update runs every state
  * step in a fixed order each frame, and each step checks only scene, so one frame can pass through
  * several states. A separate slide of rect_main runs independently of the text states.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Page-advance marker. It is shown only while waiting in TAP and hidden on load, on tap
-        /// and when the window closes.
+        /// or auto advance, and when the window closes.
         /// </summary>
         public GameObject ob_okuri;
 
@@ -83,6 +84,21 @@
         /// instead of ending the line.
         /// </summary>
         private bool return_show;
+
+        /// <summary>
+        /// Auto mode: while on, a page waiting in TAP advances by itself once autoTime plus
+        /// autoTimeChar for every character on the page has passed. Taps still work as usual.
+        /// </summary>
+        [Tooltip("オート時、次へ進むまでの基本時間")]
+        public float autoTime = 1.0f;
+        [Tooltip("オート時、一文字ごとに加える待ち時間")]
+        public float autoTimeChar = 0.03f;
+        private bool auto_on;
+        /// <summary>
+        /// Time spent waiting in TAP with auto mode on; reset when a page starts waiting and when
+        /// auto mode is set, and paused while the panel is slid away.
+        /// </summary>
+        private float auto_time_c;
 
         //シマウ用
         private bool simau_on;
@@ -299,9 +315,24 @@
             if (scene != Scene.TAP)
                 return;
 
-            // Only reveals the marker; advancing happens in button_tap.
+            // Reveals the marker. Every way into TAP hides it first, so finding it hidden marks
+            // the first frame of a page's wait and the auto counter starts from zero.
             if (!ob_okuri.activeSelf)
+            {
                 ob_okuri.SetActive(true);
+                auto_time_c = 0;
+            }
+
+            // Advancing happens in button_tap, or here once the auto wait has passed. The wait
+            // does not run while the panel is slid away, just as taps are ignored then.
+            if (!auto_on || simau_on)
+                return;
+            auto_time_c += Time.deltaTime;
+            if (auto_time_c >= autoTime + autoTimeChar * text.text.Length)
+            {
+                auto_time_c = 0;
+                next();
+            }
         }
 
         public void button_tap()
@@ -335,18 +366,49 @@
             else if (scene == Scene.TAP)
             {
                 gd.seOK();
-                ob_okuri.SetActive(false);
-                // If more of this line remains, typing resumes from pos 0 on the remainder.
-                // Otherwise WAITTEXT waits for more text or for close.
-                if (return_show)
-                {
-                    return_show = false;
-                    scene = Scene.SHOW;
-                }
-                else
-                    scene = Scene.WAITTEXT;
-                return;
-            }
+                next();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Leaves TAP, shared by taps and auto mode. If more of this line remains, typing resumes
+        /// from pos 0 on the remainder. Otherwise WAITTEXT waits for more text or for close.
+        /// </summary>
+        private void next()
+        {
+            ob_okuri.SetActive(false);
+            if (return_show)
+            {
+                return_show = false;
+                scene = Scene.SHOW;
+            }
+            else
+                scene = Scene.WAITTEXT;
+        }
+
+        /// <summary>
+        /// UI button for auto mode: each press flips it on or off.
+        /// </summary>
+        public void button_auto()
+        {
+            gd.seSelect();
+            setAuto(!auto_on);
+        }
+
+        /// <summary>
+        /// Sets auto mode and restarts the wait, so a page already waiting gets a full pause.
+        /// The setting is kept across close and later lines.
+        /// </summary>
+        public void setAuto(bool on)
+        {
+            auto_on = on;
+            auto_time_c = 0;
+        }
+
+        public bool isAuto()
+        {
+            return auto_on;
         }
 
         private void waitText()
